The negotiation panel cannot be used for more than one wait. Once the submit button has been pressed, IsPushedSubmitButton keeps returning true for the life of the control. If the owner calls StartSubmitWait again for a later round, the button shows, but the owner is told straight away that it was already pressed, so the new wait ends before the user does anything. Each wait should start clean and end only on a press made during that wait. Repeated starts while the button is still up should change nothing. A press should be reported only once per wait.

The panel keeps a single bool, pushed, that records whether the submit button has been pressed. The field initialiser sets it to false and the constructor sets it to false again. After that, the only line that touches it is the last statement of btnSubmit_Click, which sets it to true. Nothing ever puts it back. StartSubmitWait only swaps visibility: it hides canvasConnection and shows btnSubmit. IsPushedSubmitButton just returns the field.

The owner uses the control as a small protocol. It creates the panel, feeds it status, details and a troubleshooting URL, calls StartSubmitWait, and then asks IsPushedSubmitButton whether the user has answered. That works for the first wait. It breaks as soon as the same instance is asked to wait a second time, which is a natural thing for a negotiation that can fail more than once.

Here is a concrete run. The owner calls StartSubmitWait, the user clicks, and btnSubmit_Click reports the event, hides the button, opens the troubleshooting page if troubleShootingURL is not "", and sets pushed to true. IsPushedSubmitButton now returns true, which is correct. The owner later hits a second problem, sets a new URL and calls StartSubmitWait again. The button becomes visible, but pushed is still true. The very first IsPushedSubmitButton of the second wait returns true, and the owner goes on as if the user had confirmed a message they have not even read. If the user then clicks the leftover button anyway, a second click event is reported and the dialog opens again. The owner has probably stopped listening by then.

With the intended behaviour, the same run goes differently. The second StartSubmitWait clears the press, so IsPushedSubmitButton returns false until the user presses during the second wait, and only that press turns it to true. The first wait is unaffected: pushed starts false, turns true on the click, and stays true until another wait starts.

The obvious one-line fix is to set pushed to false at the top of StartSubmitWait. The code hints at this, since the constructor already resets pushed by hand. That alone is too blunt. If the owner calls StartSubmitWait twice within one wait, the second call would throw away a press that belongs to the current wait. For example, it might refresh the panel after changing the details while the button is still up. So the panel needs to know whether a wait is actually open, not just whether the button was ever pressed.

I want a second private bool, waitingSubmit. It is true from the moment a wait starts until the first press of that wait is taken. StartSubmitWait returns at once if a wait is already open. Otherwise it clears pushed, marks the wait open, and then does the same visibility swap as before. A repeated call during an open wait leaves both the flags and the button as they are. The only work such a call skips is the visibility swap, and because the wait is still open, the button is still showing and the canvas still hidden from the call that opened it.

I considered a simpler alternative: make IsPushedSubmitButton consume the flag, returning true once and then false. I reject it. It changes the answer for an owner that asks twice in the same wait, and a polling owner could easily do that. With the new state the answer stays true from the press until the next wait starts, which is exactly what the owner sees today within a single wait.

The click handler needs the other half of the state. It should act only while a wait is open. It closes the wait first and then does what it does today: report REPORT_KIND_NEGOTIATION_BUTTON_CLICK, hide the button, open TroubleShootingDialog when the URL is not "", and set pushed. The order of the report, the hiding, the dialog and the flag stays as it is. A click that arrives when no wait is open is ignored. That covers a second click queued before the hidden button stops taking input. It also covers a click on a button that the markup probably leaves hidden until StartSubmitWait runs. Either way, at most one report and one dialog happen per wait.

Closing the wait before the dialog runs is deliberate. If TroubleShootingDialog.Start were to throw, waitingSubmit is already false and pushed is still false. The next StartSubmitWait then opens a fresh wait instead of returning early with the button hidden. Leaving the wait open in that case would make the panel impossible to restart.

The constructor keeps resetting pushed and now resets waitingSubmit beside it, so both pieces of state start from the same known point. The header comment at the top describes what a press does. It needs a few more sentences to say that each start after a press begins a new wait, that a repeated start during an open wait changes nothing, and that only the first press of a wait counts. IsPushedSubmitButton gets a short summary saying how long its true answer lasts. Nothing public is renamed or removed.

Callers that use the panel once, as the interop wrapper does today, see no difference. They construct the panel, set the status, details, debug details and URL, call StartSubmitWait, and read IsPushedSubmitButton, which returns false before the click and true after it, exactly as now. DispNegotiationData is untouched, so the existing test that watches PropertyChanged while setting Status to "Connecting" and Details to "" keeps its results.

There are a few edge cases to name. The troubleshooting URL is not cleared between waits: the owner sets it explicitly, and clearing it would change what a second wait opens without being asked. SetStatus, SetDetails and SetDebugDetails do not interact with the wait at all. Neither does the rule that an unknown resource key leaves the status unchanged.

A test has to run on an STA thread because the panel is a WPF control. It should start a wait, raise the click on btnSubmit, and check that IsPushedSubmitButton is true. It should then call StartSubmitWait again and check that the answer is false until a second click. It should also check that calling StartSubmitWait twice within the same open wait, before any press, does not close it. Finally, a click raised while no wait is open should leave the answer false. That last case probably depends on the markup keeping btnSubmit hidden at first, which still has to be checked.

@@ -4,6 +4,10 @@
  * button reports the click and hides the button. It then offers a troubleshooting page if a URL
  * was given, and sets a flag that the owner reads through IsPushedSubmitButton. SetStatus takes a
  * resource key, not the text itself.
+ *
+ * Every call to StartSubmitWait after a press begins a new wait: the flag is cleared, so a press
+ * from an earlier wait never ends a later one. Calling it again while the button is still waiting
+ * changes nothing, and only the first press of a wait is reported.
  */
 using ClientPresentations.Properties;
 using System;
@@ -25,7 +29,10 @@
 
         private DispNegotiationData _data = new DispNegotiationData();
 
+        // True once the submit button has been pressed during the current wait.
         private bool pushed = false;
+        // True while the submit button is shown and no press has been taken for this wait yet.
+        private bool waitingSubmit = false;
         private string troubleShootingURL = "";
 
         public DispNegotiation()
@@ -35,6 +42,7 @@
             this.DataContext = _data;
 
             pushed = false;
+            waitingSubmit = false;
 
             InitializeComponent();
         }
@@ -62,12 +70,24 @@
 
         public void StartSubmitWait()
         {
+            // A repeated call during the same wait keeps the press state and the button as they are.
+            if (waitingSubmit)
+                return;
+
+            // A press from an earlier wait must not end this one.
+            pushed = false;
+            waitingSubmit = true;
+
             //canvasConnectionを消して通信中を消す
             //ButtonEnableにして表示
             canvasConnection.Visibility = Visibility.Hidden;
             btnSubmit.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Reports whether the submit button has been pressed since the last wait began.
+        /// The answer stays true until StartSubmitWait begins the next wait.
+        /// </summary>
         public bool IsPushedSubmitButton()
         {
             return pushed;
@@ -75,6 +95,15 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // Only the first press of a wait counts; a click that arrives while no wait is open
+            // is neither reported nor allowed to open the dialog again.
+            if (!waitingSubmit)
+                return;
+
+            // The wait is closed before the dialog runs, so a failure there still lets the next
+            // StartSubmitWait begin a fresh wait.
+            waitingSubmit = false;
+
             ReportsAccessor.ReportEndEvent((int)REPORT_KIND.REPORT_KIND_NEGOTIATION_BUTTON_CLICK);
             btnSubmit.Visibility = Visibility.Hidden;
 
